Renaming an external editor so that only the letter case changes, say from "vim" to "VIM", is silently ignored: the old spelling stays and nothing is notified. Such a rename should take effect, and comparing two commands should report it as a visual difference, so corrected names aren't lost.

The Name setter compares the cleaned value with _strName using StringComparison.OrdinalIgnoreCase and only goes on when they differ. With _strName at "vim" and "VIM" assigned, the comparison gives 0, so the body is skipped: no exception, no stored value, and the user sees the old spelling again. GetDifference has the same blind spot. Two commands named "vim" and "VIM" that agree on extension, exe path and command line come out as Difference.None, so anything that relies on that result to spot unsaved edits would miss the rename even if the setter took it.

Both places therefore have to move together. In the setter I switch to String.CompareOrdinal, so "vim" to "VIM" gives a non-zero result and goes through the ordinary rename path, while assigning "vim" again still does nothing. The case-insensitive duplicate check has to stay, because "Notepad" beside "NOTEPAD" should remain a clash. A recased command will find itself in that lookup, and the check already lets the same reference through.

In GetDifference I could make the name comparison ordinal as well, but that would report Structure for what is really a change in displayed text. The case-insensitive check keeps deciding Structure, and a second, ordinal check returns Visual. It sits after the extension check, so a pair that differs in both name case and extension still yields Structure, the larger result. The collection's own GetDifference already folds lesser differences into Visual, so this result should fit there, and the doc comment has to mention the new case.

A caller will notice that a case-only assignment now counts as a change and raises the notification it used to skip. Tests should pin down that "vim" to "VIM" updates Name and raises ChangeCount by one, that reassigning the identical name leaves the count alone, that recasing inside a collection does not throw, and that GetDifference gives Visual for a case-only difference, Structure for "vim" against "emacs", and None for identical commands.

@@ -100,9 +100,9 @@
                 if (String.IsNullOrEmpty(value))
                     throw new ArgumentNullException("The Editor name cannot be empty.");
 
-                // A change in case only, such as "vim" to "VIM", counts as no change, so the
-                // stored casing stays the same and no change event is raised.
-                if(String.Compare(value, _strName, StringComparison.OrdinalIgnoreCase) != 0)
+                // A change in case only, such as "vim" to "VIM", is a real rename. The duplicate
+                // check ignores case but skips this command itself, so recasing is no clash.
+                if(String.CompareOrdinal(value, _strName) != 0)
                 {
                     if(_ccParent != null)
                     {
@@ -291,11 +291,12 @@
         /// </summary>
         /// <param name="colComp">The other EditorCmd to compare against</param>
         /// <returns>EditorCmd.Difference.None if they are the same
-        /// EditorCmd.Difference.Visual if only the exe path or command line differ
-        /// EditorCmd.Difference.Structure if the name or extension differ</returns>
+        /// EditorCmd.Difference.Visual if only the case of the name, the exe path or the
+        /// command line differ
+        /// EditorCmd.Difference.Structure if the name (ignoring case) or extension differ</returns>
         internal Difference GetDifference(EditorCmd colComp)
         {
-            //We only care about structure for names changes
+            //A different name is a structural change, a different casing of it is not
             if (String.Compare(_strName, colComp.Name, StringComparison.OrdinalIgnoreCase) != 0)
                 return Difference.Structure;
 
@@ -303,6 +304,11 @@
             // "TXT" against "txt" counts as a structural difference.
             if(_strExtension != colComp.Extension)
                 return Difference.Structure;
+
+            // The names can only differ in case here, which changes the shown text and nothing
+            // else. It is checked after the extension so that Structure still wins.
+            if (String.CompareOrdinal(_strName, colComp.Name) != 0)
+                return Difference.Visual;
 
             if (String.CompareOrdinal(_strExePath, colComp.ExePath) != 0)
                 return Difference.Visual;
